The table 4.3 lookup repeats the same row and level indexing on nearly every line, both when matching a row and when filling the ceiling details. This makes the field mapping hard to read and check. It should read each row and level once, with results unchanged.

In `isExist`, the match condition indexes `_info.local_floorsTSO[i]` twice, and that condition is split awkwardly across two lines. In `updateCeilD` it is worse. `_info.local_floorsTSO[iEntry]` is spelled out on each of the five floor assignments and again inside the level branch. On top of that, `shekel_floorTSO[floorNo - 1]` is spelled out four times. The real content is a mapping from table fields to `ceilD` fields, and it is buried under the repeated indexing. A wrong index on any one line would be easy to miss.

The fix is to take the row once into a local and, inside the range check, take the level once into a second local. Every assignment then reads from those two names. The same applies to the matched row in the loop. I prefer locals over a helper that returns the row. The indexing happens in only these two methods, and a helper would still need the level index passed around. I use `var` because the row and level types are not spelled out anywhere in this code. Reading them through a local changes nothing, because the assignments only read fields and never write back into the table.

Order and error handling must stay the same. The row local is taken at the top of the `try`, where the first indexing happened before, so a bad `iEntry` still ends in the same `catch`. The five floor fields are still written before the range check, and that comment stays true. The level local is taken inside the `floorNo <= 10 && floorNo > 0` branch, so floorNo 0 or 11 never indexes the level array and still sets `InternalErr191`. The level indexing stays in the method's `try`, so an exception from it is still caught there. The integer multiply-then-divide stays in the same order.

Take a row with floor 250 and cnp_percent 30. Calling `isExist(1, 6, 2)` gives `cnpFloor` 7500 / 100 = 75 today, and still 75 afterwards. Calling `isExist(0, 6, 2)` today fills `uflFloor` and the other four floor fields, leaves `shekelFloor` untouched and sets `InternalErr191`, and it does the same afterwards. The existing tests already cover the valid level, the zero level and the unmatched brand, so they pin down the behaviour this change must keep.

@@ -60,8 +60,8 @@
                 }
                 for (int i = 0; i < _info.no_entries; i++)
                 {
-                    if (_info.local_floorsTSO[i].manpik.Equals(manpikCode) && _info.local_floorsTSO[i].
-                        brand.Equals(brandCode))
+                    var row = _info.local_floorsTSO[i];
+                    if (row.manpik.Equals(manpikCode) && row.brand.Equals(brandCode))
                     {
                         this.iEntry = i;
                         // A rejected floorNo or an exception is handled inside updateCeilD. iEntry
@@ -93,22 +93,24 @@
             {
                 // These are written before the range check, so they are filled even when floorNo
                 // is rejected.
-                this.ceilD.uflFloor = _info.local_floorsTSO[iEntry].ufl_floor;
-                this.ceilD.refundUflFloor = _info.local_floorsTSO[iEntry].refund_ufl_floor;
-                this.ceilD.clOfflineFloor = _info.local_floorsTSO[iEntry].cl_offline_floor;
-                this.ceilD.debitImmOfflineFloor = _info.local_floorsTSO[iEntry].debit_imm_offline_floor;
-                this.ceilD.stndOrdrFloor = _info.local_floorsTSO[iEntry].stnd_ordr_floor;
+                var entry = _info.local_floorsTSO[iEntry];
+                this.ceilD.uflFloor = entry.ufl_floor;
+                this.ceilD.refundUflFloor = entry.refund_ufl_floor;
+                this.ceilD.clOfflineFloor = entry.cl_offline_floor;
+                this.ceilD.debitImmOfflineFloor = entry.debit_imm_offline_floor;
+                this.ceilD.stndOrdrFloor = entry.stnd_ordr_floor;
 
                 // This table has 10 levels, 1-based: floorNo 1..10 reads index 0..9. The limit
                 // differs from the 40 levels in 4.1.
                 if (floorNo <= 10 && floorNo > 0)
                 {
-                    this.ceilD.shekelFloor = _info.local_floorsTSO[iEntry].shekel_floorTSO[floorNo - 1].floor;
-                    this.ceilD.refundFloor = _info.local_floorsTSO[iEntry].shekel_floorTSO[floorNo - 1].refund_floor;
+                    var level = entry.shekel_floorTSO[floorNo - 1];
+                    this.ceilD.shekelFloor = level.floor;
+                    this.ceilD.refundFloor = level.refund_floor;
                     // Multiply, then divide, in integers. For example, floor 250 with cnp_percent
                     // 30 gives 7500 / 100 = 75.
-                    this.ceilD.cnpFloor = _info.local_floorsTSO[iEntry].shekel_floorTSO[floorNo - 1].floor * _info.local_floorsTSO[iEntry].cnp_percent / 100;
-                    this.ceilD.refundCnpFloor = _info.local_floorsTSO[iEntry].shekel_floorTSO[floorNo - 1].refund_floor * _info.local_floorsTSO[iEntry].cnp_percent / 100;
+                    this.ceilD.cnpFloor = level.floor * entry.cnp_percent / 100;
+                    this.ceilD.refundCnpFloor = level.refund_floor * entry.cnp_percent / 100;
                 }
                 else
                 {
